The frozen effect always takes its texture from a fixed Resources path, so the only way to give one object a different look is to replace the shared asset for everybody. Let users supply their own texture on the component, for sprites and UI images alike, and use it wherever the effect loads its texture. Swapping or clearing it while running should show on the next refresh that pushes the effect's values, and clearing brings the built-in texture back. The supplied texture's wrap mode must be left alone. Components without one must behave as they do today.

The texture of this effect is decided in three places, and all three decide it by a literal. SetUpMaterial loads "_Z" when it builds its own material and "_SrcBlend" when it works on ForceMaterial, and LoadFireTexture loads "2DxFX/AL/Fire". Each result goes straight into __MainTex2 and from there onto the material. Nothing between the load and the binding asks whether the user wants something else.

That makes per-object variation awkward. Assigning __MainTex2 from a script does not last, because the next pass through any of these methods overwrites it. Replacing the asset under Resources changes every object that uses the effect. So the need is a separate input that the loading code respects, not one more writer to the same field.

I want a public Texture2D on the component, TextureOverride, that is empty by default. Empty means the Resources texture, exactly as now. Anything else wins over the load in all three places. A texture reference is a better fit than a configurable path, because it accepts textures made at run time and assets outside a Resources folder, and the editor can check the reference.

The binding needs some care, because the slots differ by method. SetUpMaterial binds to "_SrcBlend" on a sprite and "2DxFX/Standard/EnergyBar" on an image, while LoadFireTexture uses "_DstBlend" and "_Alpha". These names look odd, and whether the shader reads a texture from each of them still has to be checked, but that question is separate from this one. I keep every name where it is, so the override lands wherever the built-in texture would have landed.

Honouring the field only at load time would be the smallest solution, but a half-useful one. A script that swaps the texture during play would see nothing until setup happened to run again. The two settings methods already push the effect's numbers whenever ActiveChange is true, so that is the natural moment to look at the override too. Both get the same call, ahead of the first SetFloat, and both the sprite and the image branch benefit from it.

For a refresh to do its work, it has to know which slot was last used and which path to fall back to. I therefore let the selection step note the path, the two property names and the clamping choice, and let loading and binding work from those notes. The alternative is to repeat the literals in both settings methods, but those methods cannot tell whether setup or the fire texture ran last, so they would sometimes bind to the wrong slot.

Wrap mode is the subtle part. SetUpMaterial sets __MainTex2.wrapMode to Clamp on whatever it has loaded. Doing that to a texture supplied by the user would alter an object that other materials may share, so I apply clamping only to the Resources texture. LoadFireTexture does not clamp today, and it should not start to, which is why clamping is part of what the selection step is told instead of a fixed rule inside the loader.

Clamping also has to travel with the fallback. Suppose an object starts with an override, so the built-in texture is never touched during setup, and the override is cleared later. If clamping lived only in SetUpMaterial, the restored texture would keep its own wrap mode and look different from an object that never had an override. With the choice remembered, the late load clamps it just as setup would have.

Take a sprite without ForceMaterial and with the override empty. Under the present lines, "_Z" is loaded, set to Clamp and bound to "_SrcBlend". Under the new lines the same load, the same clamp and the same binding take place, and the refresh step then returns at once because there is no override and none was active. If "_Z" cannot be loaded, __MainTex2 is null and setup still skips the binding, as it does now.

Now give the same sprite a texture whose wrap mode is Repeat. Today there is no place to put it, and the sprite receives "_Z". With the new lines __MainTex2 becomes the supplied texture, "_SrcBlend" receives it, and it is still set to Repeat afterwards. If LoadFireTexture runs next, the supplied texture goes to "_DstBlend" instead of the fire texture, and later refreshes follow it to that slot.

Clearing needs a memory of its own. Comparing the field with null cannot distinguish "never used" from "just removed", so I keep a flag saying that __MainTex2 currently holds the override. When the field is null and the flag is set, the refresh loads the built-in texture once, binds it and drops the flag. The flag also covers a supplied texture that has been destroyed: Unity compares it equal to null, and the effect falls back instead of holding a dead reference.

While an override is present, each refresh binds it again, even if it has not changed. I accept that small cost on purpose. The material on the renderer can probably be replaced between refreshes, and a check for a changed texture alone would miss that and leave the new material without it. Objects without an override pay for two simple checks and no Resources call. When ActiveChange is false the refresh leaves the texture alone, in line with the numbers, which are not pushed then either.

One guard remains in the refresh: if nothing has selected a texture yet, there is no path and no slot, so it does nothing. Calling SetTexture with a null name would only turn an early refresh into an error. SetUpMaterial is also named in another part of this class, so its name and its empty parameter list stay as they are. If the component has its own inspector, that probably lists its fields by hand, and whether the new one shows up there has to be checked.

A test should pin down four things. With no override, the path, slot and clamp of each of the three loads stay what they are. With an override, the sprite and the image each get it in the slot belonging to the last selection, and its wrap mode is unchanged. Swapping the field shows after the next settings pass with ActiveChange true. Clearing or destroying it brings back the built-in texture, clamped after SetUpMaterial and with its own wrap mode after LoadFireTexture.

@@ -9,6 +9,18 @@
 public partial class _2dxFX_AL_Frozen : MonoBehaviour
 {
 
+    // Optional texture for the effect. Leave it empty to use the one loaded from Resources.
+    public Texture2D TextureOverride;
+
+    // What is needed to load the Resources texture again and to bind it, noted by SelectEffectTexture.
+    private string effectTexturePath;
+    private string spriteTextureProperty;
+    private string imageTextureProperty;
+    private bool clampEffectTexture;
+
+    // True while __MainTex2 holds TextureOverride.
+    private bool textureOverridden;
+
     private void SetUpMaterial()
     {
         if (defaultMaterial == null) { defaultMaterial = new Material(Shader.Find("_Alpha")); }
@@ -31,7 +43,7 @@
                     CanvasImage.material = tempMaterial;
                 }
             }
-            __MainTex2 = Resources.Load("_Z") as Texture2D;
+            SelectEffectTexture("_Z", "_SrcBlend", "2DxFX/Standard/EnergyBar", true);
         }
         else
         {
@@ -51,27 +63,14 @@
                     CanvasImage.material = ForceMaterial;
                 }
             }
-            __MainTex2 = Resources.Load("_SrcBlend") as Texture2D;
+            SelectEffectTexture("_SrcBlend", "_SrcBlend", "2DxFX/Standard/EnergyBar", true);
         }
 
 
 
         if (__MainTex2)
         {
-
-            __MainTex2.wrapMode = TextureWrapMode.Clamp;
-
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial.SetTexture("_SrcBlend", __MainTex2);
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material.SetTexture("2DxFX/Standard/EnergyBar", __MainTex2);
-                }
-            }
+            BindEffectTexture();
         }
     }
 
@@ -196,6 +195,8 @@
         if (ActiveChange == true)
         {
 
+
+            RefreshTextureOverride();
 
             if (CanvasSpriteRenderer != null)
             {
@@ -357,26 +358,66 @@
         __BB_OBFUSCATOR_16();
     }
 
+    private void SelectEffectTexture(string resourcePath, string spriteProperty, string imageProperty, bool clamp)
+    {
+        effectTexturePath = resourcePath;
+        spriteTextureProperty = spriteProperty;
+        imageTextureProperty = imageProperty;
+        clampEffectTexture = clamp;
+        LoadEffectTexture();
+    }
+
+    private void LoadEffectTexture()
+    {
+        textureOverridden = TextureOverride != null;
+        if (textureOverridden)
+        {
+            // The wrap mode of a supplied texture belongs to its owner.
+            __MainTex2 = TextureOverride;
+        }
+        else
+        {
+            __MainTex2 = Resources.Load(effectTexturePath) as Texture2D;
+            if (clampEffectTexture && __MainTex2 != null)
+            {
+                __MainTex2.wrapMode = TextureWrapMode.Clamp;
+            }
+        }
+    }
+
+    private void BindEffectTexture()
+    {
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial.SetTexture(spriteTextureProperty, __MainTex2);
+        }
+        else
+        {
+            if (CanvasImage != null)
+            {
+                CanvasImage.material.SetTexture(imageTextureProperty, __MainTex2);
+            }
+        }
+    }
+
+    private void RefreshTextureOverride()
+    {
+        // No texture has been selected yet, so there is nothing to bind to.
+        if (string.IsNullOrEmpty(effectTexturePath)) { return; }
+
+        if (TextureOverride == null && !textureOverridden) { return; }
+
+        LoadEffectTexture();
+        BindEffectTexture();
+    }
+
     private void LoadFireTexture()
     {
 
-        __MainTex2 = Resources.Load("2DxFX/AL/Fire") as Texture2D;
+        SelectEffectTexture("2DxFX/AL/Fire", "_DstBlend", "_Alpha", false);
         ShaderChange = 1;
 
-
-
-
-        if (CanvasSpriteRenderer != null)
-        {
-            CanvasSpriteRenderer.sharedMaterial.SetTexture("_DstBlend", __MainTex2);
-        }
-        else
-        {
-            if (CanvasImage != null)
-            {
-                CanvasImage.material.SetTexture("_Alpha", __MainTex2);
-            }
-        }
+        BindEffectTexture();
 
         __BB_OBFUSCATOR_59();
     }
@@ -493,6 +534,8 @@
 
         if (ActiveChange == true)
         {
+            RefreshTextureOverride();
+
             if (CanvasSpriteRenderer != null)
             {
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", 593 - _Alpha);
